The listing-parser test only looks at one plain file, one link and one short line. It never checks that a plain file comes out as a non-directory, or that a directory line is recognised as a directory at all, although the FTP tab depends on both to decide what it can enter. It also tests names with spaces only after a year. Time-form lines are tested only on a link, whose name is not a plain name. I want these cases pinned down: files, directories, and names with inner spaces after either date form.

The listing test in this file calls FtpDirEntry.GetFromString on three lines. The first is a regular file whose date ends in a year, and the test checks only that the name "my  image.bin" keeps its double space. The second is a link with a time in place of the year; the test checks that its type is "l", that it is not a directory, and that its name is the whole "lib -> usr/lib". The third is "total 12", which must give null. Nothing asserts what a plain file's type is or that IsDirectory is false for it. There is no directory line at all. Yet the form test above enters "tmp" by activating it and expects ".." as the first row afterwards, so the FTP tab clearly relies on directories being told apart from files.

That gap matters because IsDirectory is the property the tab most probably uses for navigation and for the "<DIR>" size text. A regression that marks every entry as a file would break browsing. The only test that would catch it is the long end-to-end form test, and that one needs a running receiver and fails for many other reasons. A parser-level check is cheaper and points straight at the cause.

I would rather extend the parser tests than add more assertions to the form test. The form test shares one form and one /tmp across every step, so each extra assertion there adds to the order dependence its header warns about. The parser takes one string and returns one entry, so pure cases fit there best.

In the existing Fact I add two assertions after the file's name check: the type is "-" and IsDirectory is false. I also add a directory line for tmp with the permissions "drwxrwxrwt", as /tmp really has. Its type must be "d", IsDirectory must be true, and the name must be "tmp". The sticky-bit "t" at the end of the permissions is deliberate. The receiver's /tmp is probably listed exactly that way, and the form test already enters it, so the parser presumably copes. Pinning it here means a stricter permission check later cannot quietly break entering /tmp.

For names, I add a Theory with four InlineData rows. Each row is a file or a directory, combined with a time-form or a year-form date, and every name contains inner runs of spaces. For example, "-rw-r--r--   1 root     root           42 Dec 13 11:27 notes  v2.txt" must give the name "notes  v2.txt" with IsDirectory false. "drwxr-xr-x   2 root     root         4096 Jan  3  2024 old  dir" must give "old  dir" with IsDirectory true. The second row also covers the day padded to two characters ("Jan  3"), which ls prints for single-digit days. The current test only uses "Dec 13", so a parser that finds the name by fixed column widths could pass today and still fail on real listings in early month days.

The Theory asserts NotNull before it reads Name, so a line the parser rejects fails with a clear message instead of a NullReferenceException. It checks only Name and IsDirectory. The type letter is already covered by the Fact, and repeating it per row would add no information. Both Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The doc comment of the listing Fact has to say what it now covers: plain files are "-" and not directories, directories are "d" with IsDirectory set, links keep "l" and are not directories, and short lines give null. The file header also says that "a second test" parses listing lines. It should mention the third test and its purpose, so the header stays true.

None of the existing assertions change, and the end-to-end test is untouched. With today's parser I expect every new case to pass, because the receiver's own listings already go through the same code and are probably in these forms. If one fails, the failure points at a real parsing weakness rather than at the test.

@@ -5,7 +5,9 @@
  * The two helpers select or look up list view rows by their text, and that is how every step picks
  * its target. All steps share one form, one /tmp on the receiver and one local folder, so their
  * order matters: later steps rely on files that earlier ones put there. A second test parses
- * single FTP listing lines with FtpDirEntry.GetFromString.
+ * single FTP listing lines with FtpDirEntry.GetFromString, and a third feeds it files and
+ * directories in both date forms, a time for recent entries and a year for older ones, to check
+ * that names keep their inner spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +178,24 @@
         }
 
         /// <summary>
-        /// FTP listing lines: the name is what follows the date, spaces and all; links keep their
-        /// type "l" (the FTP tab neither downloads nor edits them); short lines give null.
+        /// FTP listing lines: the name is what follows the date, spaces and all; plain files have
+        /// type "-" and directories type "d" with IsDirectory set; links keep their type "l" (the
+        /// FTP tab neither downloads nor edits them) and do not count as directories; short lines
+        /// give null.
         /// </summary>
         [Fact]
         public void FtpListingLinesGiveTheirEntries()
         {
             FtpDirEntry file = FtpDirEntry.GetFromString("-rw-r--r--   1 root     root     16515072 Dec 13  2025 my  image.bin");
             Assert.Equal("my  image.bin", file.Name);
+            Assert.Equal("-", file.EntryType);
+            Assert.False(file.IsDirectory);
+
+            // The sticky bit of /tmp ends the permissions with "t"; it is still a directory.
+            FtpDirEntry dir = FtpDirEntry.GetFromString("drwxrwxrwt   9 root     root         4096 Dec 13 11:27 tmp");
+            Assert.Equal("d", dir.EntryType);
+            Assert.True(dir.IsDirectory);
+            Assert.Equal("tmp", dir.Name);
 
             FtpDirEntry link = FtpDirEntry.GetFromString("lrwxrwxrwx   1 root     root            7 Dec 13 11:27 lib -> usr/lib");
             Assert.Equal("l", link.EntryType);
@@ -192,5 +204,23 @@
 
             Assert.Null(FtpDirEntry.GetFromString("total 12"));
         }
+
+        /// <summary>
+        /// Names after either date form: ls shows a time for recent entries and a year for older
+        /// ones, and pads single-digit days; in every case the name keeps its inner runs of spaces
+        /// and directories among the entries are marked as such.
+        /// </summary>
+        [Theory]
+        [InlineData("-rw-r--r--   1 root     root           42 Dec 13 11:27 notes  v2.txt", "notes  v2.txt", false)]
+        [InlineData("-rw-r--r--   1 root     root           42 Jan  3  2024 old   notes.txt", "old   notes.txt", false)]
+        [InlineData("drwxr-xr-x   2 root     root         4096 Dec 13 11:27 my dir", "my dir", true)]
+        [InlineData("drwxr-xr-x   2 root     root         4096 Jan  3  2024 old  dir", "old  dir", true)]
+        public void FtpListingNamesFollowEitherDateForm(string line, string name, bool isDirectory)
+        {
+            FtpDirEntry entry = FtpDirEntry.GetFromString(line);
+            Assert.NotNull(entry);
+            Assert.Equal(name, entry.Name);
+            Assert.Equal(isDirectory, entry.IsDirectory);
+        }
     }
 }
